The summary and data reports assume every device reports as many channels as its type suggests. A Pexo35 that reports fewer than four channels fails in ReportSum or ReportData. So does a probe or humidity model that reports only one channel, or a PEXO-20 with a single channel. If no channel has an active sensor, the reading-count parameter never gets a value, and the summary probably fails too. These reports should open for any channel layout and fall back to the existing "NoChannel" names and default alarm limits. The channel naming should also live in one place, so the summary and data parts cannot drift apart.

ReportSum and ReportData each work out the four shared channel names on their own. Both call GetChannel1Name and GetChannel2Name. Both then repeat an identical Pexo35 block that reads myChannelInfo[2] and myChannelInfo[3] directly, and otherwise set channels 3 and 4 to "NoChannel". The comment in ReportSum even admits the names are computed twice. The duplication is awkward. The bigger problem is that every one of those reads indexes the channel list without checking its length.

Several paths can fail. GetChannel1Name reads myChannelInfo[0] for a Pexo35, and GetChannel2Name reads myChannelInfo[1]. The shared block reads indexes 2 and 3. Take a Pexo35 that reports three channels, all with a non-zero Sensor. Channels 1 to 3 get the device's own names, then myChannelInfo[3] is read and the indexer throws, so "reportSum", "fullReport", "graphAndSum", "reportData" and "graphAndData" all fail for that device. The channel list is probably a List, so this would be an ArgumentOutOfRangeException.

ReportData has a second path. Channel 2's alarm is read from myChannelInfo[1] whenever channel2Name is not "NoChannel". GetChannel2Name returns "Probe Temperature" or "Humidity" purely from the device type. A PX27RTD that reports only one channel therefore gets "Probe Temperature" and then fails on the second channel's hasAlarm. Channel 1's alarm reads myChannelInfo[0] unconditionally, so an empty channel list fails there as well.

ReportSum has two smaller gaps of the same kind. The PEXO-20 block copies and restores myChannelInfo[1].channelData, and its comment simply states that a PEXO-20 must have two channels. The reading-count parameter is the other gap. The eight-slot parameter array fills slots 0 to 4, 6 and 7 up front, but slot 5 is only assigned inside the loop, when some channel has a non-zero Sensor. For a device whose channels are all Sensor 0, slot 5 stays null when the whole array goes to SetParameters, which probably fails.

My fix starts with two small helpers built on the file's existing "NoChannel" convention. HasChannel(index) is true when the index lies inside myChannelInfo. GetDeviceChannelName(index) returns the channel's own channelName when the channel exists and its Sensor is non-zero, and "NoChannel" otherwise. That second rule is exactly what the four Pexo35 branches do today, with "missing" treated like "Sensor 0". The Pexo35 branches in GetChannel1Name and GetChannel2Name collapse to one call each. Their comments change to say a channel the device did not report also gives "NoChannel".

Next, a SetChannelNames method takes over the name computation from both report methods. It fills all four fields: the two Get calls, then GetDeviceChannelName(2) and (3) for a Pexo35, and "NoChannel" for the third and fourth channels otherwise. ReportSum and ReportData each call it once. Since fullReport runs both, the names they store are now guaranteed identical rather than identical by coincidence.

I considered keeping the two inline blocks and wrapping each index in a bounds check. That doubles the amount of guard code and keeps the drift risk the old comment points at. One method removes both problems. I also considered clamping indexes or skipping the Pexo35 path when the list is short. That would change names for devices that do report enough channels, which I want to avoid.

In ReportData, channel 1's alarm branch becomes HasChannel(0) && hasAlarm, with the same -10000/10000 fallback. Channel 2's nested if/else becomes one condition: channel2Name not "NoChannel", channel 1 present, and hasAlarm set. The two identical fallback branches merge into one else. For every device that reports enough channels the condition is true and false in exactly the same cases as before, so the limits do not change. The comment explaining when index 1 is read gains the new condition.

In ReportSum, slot 5 is created next to the other parameters as "NumofData" with the value "0". The existing loop still replaces it with the first active channel's reading count, so 1440 readings still give "1440". "0" is the honest answer for a device with no active sensor, since no channel contributes readings. An empty string might be read as missing data. The comment above the loop now says the value stays "0" when no channel qualifies.

The PEXO-20 pair gets HasChannel(1) added to both conditions, so a one-channel PEXO-20 skips them. The pair removes the 524110.0 readings and then immediately restores the full list, so skipping it changes nothing a report would show. I am leaving that behaviour alone and only fixing the comment, which no longer needs to demand two channels.

Two examples with values. A Pexo35 whose channels are Temperature, Pressure and Light, all with Sensor 1, currently fails in ReportSum on index 3. With the change it gets channel1Name "Temperature", channel2Name "Pressure", channel3Name "Light" and channel4Name "NoChannel". ReportData then sends those names, with channel 2's limits read from myChannelInfo[1]. A PX27RTD reporting one channel without an alarm currently fails in ReportData. With the change it keeps "Ambient Temperature" and "Probe Temperature" as names, and all four limits are -10000 and 10000.

Nothing changes for callers that pass complete devices. The constructor and the print-type strings used from the graph screen are untouched. GetChannel1Name, GetChannel2Name and the public CheckPexo63HasHumidSensor and ReportData keep their signatures. The names, limits, memory text and data sets are identical whenever every index the old code read existed. The only visible differences are that the affected cases now produce a report instead of an exception, and that "NumofData" reads "0" where the slot used to be left empty.

A test should cover these cases. A Pexo35 with three, two, one and zero channels, including mixed Sensor 0 entries, should check all four names. Probe and humidity types with a single channel should check the fallback limits. A device with every Sensor 0 should give "NumofData" = "0". A full four-channel Pexo35 and a two-channel PEXO-63 of type 34 should still give exactly the names they give today: "Probe temperature" plus "Humidity".

@@ -151,6 +151,9 @@
             rptPrm[2] = new ReportParameter("Timezone");
             rptPrm[3] = new ReportParameter("Unit");
             rptPrm[4] = new ReportParameter("Memsize");
+            // NumofData starts at "0" so the slot is filled even when no channel has an active
+            // sensor; the loop further down replaces it when one does.
+            rptPrm[5] = new ReportParameter("NumofData", "0");
             rptPrm[6] = new ReportParameter("ControlCo");
             rptPrm[7] = new ReportParameter("AutoStart");
 
@@ -252,8 +255,8 @@
             }
 
             {
-                // NumofData is the reading count of the first channel whose Sensor is not zero;
-                // 1440 readings give "1440".
+                // NumofData is replaced by the reading count of the first channel whose Sensor is
+                // not zero; 1440 readings give "1440". With no such channel it stays "0".
                 for (int i = 0; i < usbDevice.myChannelInfo.Count; i++)
                 {
                     if (usbDevice.myChannelInfo[i].Sensor != 0)
@@ -285,51 +288,22 @@
             // its value.
             reportViewer1.LocalReport.SetParameters(rptPrm);
 
-            // These names are computed here and again in ReportData; for fullReport both run and
-            // store the same values.
-            channel1Name = GetChannel1Name(usbDevice.deviceType);
-            channel2Name = GetChannel2Name(usbDevice.deviceType);
-
-            // Pexo35 reads the names of channels 2 and 3 from the device, so it needs at least
-            // four channels. A channel whose Sensor is 0 is named "NoChannel".
-            if (usbDevice.deviceType == "Pexo35")
-            {
-                if (usbDevice.myChannelInfo[2].Sensor != 0)// Light
-                {
-                    channel3Name = usbDevice.myChannelInfo[2].channelName;
-                }
-                else
-                {
-                    channel3Name = "NoChannel";
-                }
-
-                if (usbDevice.myChannelInfo[3].Sensor != 0)// Battery
-                {
-                    channel4Name = usbDevice.myChannelInfo[3].channelName;
-                }
-                else
-                {
-                    channel4Name = "NoChannel";
-                }
-            }
-            else
-            {
-                channel3Name = "NoChannel";
-                channel4Name = "NoChannel";
-            }
+            // The names come from SetChannelNames, the same method ReportData uses, so a combined
+            // report always receives matching names.
+            SetChannelNames();
 
             // For PEXO-20, the second channel's readings are copied to DataBrforeRemove and every
             // reading equal to 524110.0 is removed. The next block clears the list and refills it
             // from the copy, so the channel holds its full readings in their original order when
-            // DataSet3 is bound. A PEXO-20 must have at least two channels here.
-            if (usbDevice.deviceType == "PEXO-20")
+            // DataSet3 is bound. A PEXO-20 that reported fewer than two channels skips both blocks.
+            if (usbDevice.deviceType == "PEXO-20" && HasChannel(1))
             {
                 DataBrforeRemove.Clear();
                 DataBrforeRemove.AddRange(usbDevice.myChannelInfo[1].channelData);
                 usbDevice.myChannelInfo[1].channelData.RemoveAll(x => x == 524110.0);
             }
 
-            if (usbDevice.deviceType == "PEXO-20")
+            if (usbDevice.deviceType == "PEXO-20" && HasChannel(1))
             {
                 usbDevice.myChannelInfo[1].channelData.Clear();
                 usbDevice.myChannelInfo[1].channelData.AddRange(DataBrforeRemove);
@@ -345,34 +319,7 @@
         /// </summary>
         public void ReportData()
         {
-            channel1Name = GetChannel1Name(usbDevice.deviceType);
-            channel2Name = GetChannel2Name(usbDevice.deviceType);
-
-            if (usbDevice.deviceType == "Pexo35")
-            {
-                if (usbDevice.myChannelInfo[2].Sensor != 0)// Light
-                {
-                    channel3Name = usbDevice.myChannelInfo[2].channelName;
-                }
-                else
-                {
-                    channel3Name = "NoChannel";
-                }
-
-                if (usbDevice.myChannelInfo[3].Sensor != 0)// Battery
-                {
-                    channel4Name = usbDevice.myChannelInfo[3].channelName;
-                }
-                else
-                {
-                    channel4Name = "NoChannel";
-                }
-            }
-            else
-            {
-                channel3Name = "NoChannel";
-                channel4Name = "NoChannel";
-            }
+            SetChannelNames();
 
             // Slots 2 to 5 are created empty, and each receives exactly one value in the branches
             // below.
@@ -387,7 +334,8 @@
             rptPrm[7] = new ReportParameter("Channel3Name", channel3Name);
             rptPrm[8] = new ReportParameter("Channel4Name", channel4Name);
             //******** Alarm for channel 1 **************//
-            if (usbDevice.myChannelInfo[0].hasAlarm)
+            // A device that reported no channels gets the same fallback as one without an alarm.
+            if (HasChannel(0) && usbDevice.myChannelInfo[0].hasAlarm)
             {
                 rptPrm[2].Values.Add(usbDevice.myChannelInfo[0].channelLA.ToString());
                 rptPrm[3].Values.Add(usbDevice.myChannelInfo[0].channelHA.ToString());
@@ -400,20 +348,12 @@
                 rptPrm[3].Values.Add("10000");
             }
             //******** Alarm for channel 2 **************//
-            if (channel2Name != "NoChannel")
-            {
-                // Index 1 is read only when the device type produced a second channel name;
-                // otherwise the same -10000 and 10000 fallback is used.
-                if (usbDevice.myChannelInfo[1].hasAlarm)
-                {
-                    rptPrm[4].Values.Add(usbDevice.myChannelInfo[1].channelLA.ToString());
-                    rptPrm[5].Values.Add(usbDevice.myChannelInfo[1].channelHA.ToString());
-                }
-                else
-                {
-                    rptPrm[4].Values.Add("-10000");
-                    rptPrm[5].Values.Add("10000");
-                }
+            // Index 1 is read only when the device type produced a second channel name and the
+            // device reported that channel; otherwise the same -10000 and 10000 fallback is used.
+            if (channel2Name != "NoChannel" && HasChannel(1) && usbDevice.myChannelInfo[1].hasAlarm)
+            {
+                rptPrm[4].Values.Add(usbDevice.myChannelInfo[1].channelLA.ToString());
+                rptPrm[5].Values.Add(usbDevice.myChannelInfo[1].channelHA.ToString());
             }
             else
             {
@@ -424,6 +364,47 @@
             ReportDataSource rds = new ReportDataSource("DataSet2", listDataChannel);
             reportViewer1.LocalReport.DataSources.Add(rds);
             reportViewer1.LocalReport.SetParameters(rptPrm);
+        }
+        /// <summary>
+        /// Fills the four shared channel name fields from the device type. ReportSum and ReportData
+        /// both call this, so the names they use always agree.
+        /// </summary>
+        private void SetChannelNames()
+        {
+            channel1Name = GetChannel1Name(usbDevice.deviceType);
+            channel2Name = GetChannel2Name(usbDevice.deviceType);
+
+            // Pexo35 reads the names of channels 2 and 3 from the device. A channel whose Sensor
+            // is 0, or that the device did not report, is named "NoChannel".
+            if (usbDevice.deviceType == "Pexo35")
+            {
+                channel3Name = GetDeviceChannelName(2);// Light
+                channel4Name = GetDeviceChannelName(3);// Battery
+            }
+            else
+            {
+                channel3Name = "NoChannel";
+                channel4Name = "NoChannel";
+            }
+        }
+        /// <summary>
+        /// True when the device reported a channel at the given index.
+        /// </summary>
+        private Boolean HasChannel(int index)
+        {
+            return index >= 0 && index < usbDevice.myChannelInfo.Count;
+        }
+        /// <summary>
+        /// The device's own name for the channel at the given index, or "NoChannel" when that
+        /// channel was not reported or its Sensor is 0.
+        /// </summary>
+        private string GetDeviceChannelName(int index)
+        {
+            if (HasChannel(index) && usbDevice.myChannelInfo[index].Sensor != 0)
+            {
+                return usbDevice.myChannelInfo[index].channelName;
+            }
+            return "NoChannel";
         }
         /// <summary>
         /// Names the second channel from the device type. Probe types, and PEXO-63 units passing
@@ -464,16 +445,9 @@
             }
             else if (usbDevice.deviceType == "Pexo35")
             {
-                // A Pexo35 whose channel 1 has Sensor 0 gets "NoChannel", which also makes
-                // ReportData use the fallback limits for channel 2.
-                if (usbDevice.myChannelInfo[1].Sensor != 0) //Pressure
-                {
-                    return usbDevice.myChannelInfo[1].channelName;
-                }
-                else
-                {
-                    return "NoChannel";
-                }
+                // A Pexo35 whose channel 1 has Sensor 0, or that reported no channel 1, gets
+                // "NoChannel", which also makes ReportData use the fallback limits for channel 2.
+                return GetDeviceChannelName(1); //Pressure
             }
             else
             {
@@ -528,16 +502,9 @@
             }
             else if (usbDevice.deviceType == "Pexo35")
             {
-                // Pexo35 names channel 0 from the device when its Sensor is non-zero, so it needs
-                // at least one channel.
-                if (usbDevice.myChannelInfo[0].Sensor != 0)// Temperature
-                {
-                    return usbDevice.myChannelInfo[0].channelName;
-                }
-                else
-                {
-                    return "NoChannel";
-                }
+                // Pexo35 names channel 0 from the device when it was reported and its Sensor is
+                // non-zero, and gives "NoChannel" otherwise.
+                return GetDeviceChannelName(0);// Temperature
             }
             else
             {
